Moving a supplier item code from one product to another currently takes two unrelated steps: create a new mapping, then retire the old one. The caller must copy the evidence, match the ids and use the same moment in both, and nothing notices a mistake. We want a single all-or-nothing operation that keeps supplier, codes and evidence, leaves no gap or overlap, and links both mappings. It should refuse an inactive mapping, another supplier, the same product, or a moment before the mapping began. Preference should not carry over. The audit record should be creatable from the linked pair.

A supplier mapping says that one supplier item code means one tenant product. The product on a mapping is fixed, and the comment on UpdateEvidence says what to do when the link is wrong: retire the mapping and create a new one. That is the right model, because history stays readable. What is missing is any code that performs it. The class offers the two halves, and every caller has to join them.

The halves know nothing about each other. The public constructor takes an optional replacesMappingId, and Retire takes an optional replacedBy, which it assigns to ReplacedByMappingId as given. A caller who fills one and forgets the other gets a chain that can be followed in one direction only. The comment above those properties claims that Retire links both ways, yet Retire only writes to the mapping it is called on, so that wording is too generous today.

Time has the same weakness. Retire puts its own argument into ValidUntil, while the new mapping gets its start from a separate validFrom argument. Take item code DK-1, mapped to product P1 with ValidFrom at 1 January 2025 and a package multiplier of 6, and suppose it has to move to P2 on 1 March. If the caller reads the clock twice and gets 10:00:00 and 10:00:02, the old mapping ends at the first value and the new one starts at the second. For two seconds the code belongs to no product, and nothing objects.

With the new method, ReplaceWith receives one instant. Given 10:00:00 on 1 March, it passes that value as the successor's validFrom and as the retirement time, so P1's mapping ends exactly when P2's begins. The successor has ReplacesMappingId set to the old Id, the old mapping has ReplacedByMappingId set to the successor's Id, and DK-1 and the multiplier of 6 are on the successor without the caller retyping them.

A second input shows the other end of the window. With the same mapping and an instant of 31 December 2024, Retire today stores a ValidUntil that lies before ValidFrom, since it checks only the status and the operation id. ReplaceWith compares the instant with ValidFrom and throws ArgumentOutOfRangeException. I leave Retire itself alone here, because existing callers such as RetireAsync may rely on its tolerance and the need is about replacement.

I accept an instant equal to ValidFrom. It leaves the old mapping with an empty window, which is a fair description of a link that was corrected the moment it was made. Refusing it would also make the method awkward with a fixed clock, where creation and replacement naturally share a timestamp.

Order inside the method matters more than its length. I construct the successor first and retire the current mapping afterwards. The constructor checks that supplier and product are ACTIVE and, by its own comment, that the operation id is not empty, and it throws while the current mapping is still untouched. By the time Retire runs, its two conditions have already been met: the status was checked at the top and the operation id by the constructor. The reverse order could leave a mapping retired with no successor.

The constructor's signature takes a Supplier, so ReplaceWith has to take one too, and that opens the door to passing the wrong one. I compare its Id with SupplierId and refuse a mismatch, because item codes only have meaning for the supplier that issued them. A product from another tenant should be stopped by the scope check that the constructor probably makes; that is worth confirming in a test. The same product is refused as well: nothing moves in that case, and UpdateEvidence already covers a change of evidence on an active mapping.

Which fields travel needs a decision. Description, barcode, amount, unit, DRS flag, VAT class, order unit and multiplier all come from what the supplier says about its item, so they move along. Provenance and source reference explain where a link came from, and the new link has a new origin, so the caller supplies them. If the multiplier does not suit the new product, the successor is active and UpdateEvidence can correct it straight away. I prefer that to a set of optional overrides, where null could mean either keep or clear.

IsPreferred stays behind. Retire clears it on the old mapping, and a new mapping starts with the flag off. Preference is probably a choice among the mappings of one product, so copying it could leave P2 with two preferred mappings. The caller can use SetPreferred on the successor once it has looked at the others. The new comment says this, because a silent loss of the flag would otherwise surprise someone.

One operation id serves both sides. RetireOperationId on the old mapping and CreateOperationId on the successor then hold the same value, so the switch can be recognised as one act. An alternative would be to keep two ids as the separate calls allow, but then the audit record, which has a single OperationId, would have to pick one. If the storage enforces uniqueness on these columns, it is probably per column, and that still has to be checked together with any uniqueness rule on active item codes, which may affect the order of writes on save.

The audit side has the same manual joining. SupplierMappingMutation takes tenant, supplier, mapping and both product ids as raw values, so old and new can be swapped without complaint. I add a second constructor that takes the replaced mapping and its successor and passes their values to the existing one, so the role check there still applies. Its body then verifies that the pair belongs together: links in both directions, the same supplier and the same operation id. MappingId is the replaced mapping, the one whose state changed, and its ReplacedByMappingId leads on to the successor. Before and after texts remain arguments, and the caller has to take the before text ahead of the replacement.

Nothing persisted changes shape. Neither class gains a property, only a method and a constructor, so there is no new column. The existing constructors and Retire keep their signatures and their behaviour. Several comments do need attention: the class summary, the one on the link properties, the one on the mapping constructor, the advice on UpdateEvidence and the summary of the audit record, which says that it takes raw ids.

A test should replace a preferred mapping and check that ValidUntil equals the successor's ValidFrom, that both links and both operation ids agree, that the evidence arrived, and that neither mapping is preferred. For each refusal, namely a retired mapping, another supplier, the same product, an early instant, an inactive product and an empty operation id, it should also assert that the original's status, ValidUntil and link are as before. For the audit record, a linked pair should yield the old and new product in the right places, while swapped or unrelated mappings should throw.

@@ -28,7 +28,8 @@
 }
 /// <summary>
 /// Links one supplier item code to one tenant product, with optional evidence, a validity window
-/// and a replacement chain. Status changes only through the constructor argument and Retire.
+/// and a replacement chain. Status changes only through the constructor argument and Retire, which
+/// ReplaceWith also uses when the item code moves to another product.
 /// </summary>
 public sealed class SupplierProductMapping:Entity{
 public Guid TenantId{get;private set;}public Guid SupplierId{get;private set;}public Guid ProductId{get;private set;}
@@ -41,14 +42,16 @@
 public SupplierMappingProvenance Provenance{get;private set;}public string? SourceReference{get;private set;}public SupplierMappingStatus Status{get;private set;}public bool IsPreferred{get;private set;}
 /// <summary>
 /// ReplacesMappingId is fixed when the mapping is created. ReplacedByMappingId and
-/// RetireOperationId are filled only by Retire, which links the old and new mappings both ways.
+/// RetireOperationId are filled only by Retire. Retire writes to its own mapping alone, so a caller
+/// that creates the successor separately has to set the link on each side. ReplaceWith sets both.
 /// </summary>
 public Guid CreateOperationId{get;private set;}public string CreatedByActor{get;private set;}="";public Guid? RetireOperationId{get;private set;}public Guid? ReplacesMappingId{get;private set;}public Guid? ReplacedByMappingId{get;private set;}
 public DateTimeOffset ValidFrom{get;private set;}public DateTimeOffset? ValidUntil{get;private set;}public long Version{get;private set;}=1;
 private SupplierProductMapping(){}
 /// <summary>
 /// Both supplier and product must be ACTIVE and the operation id non-empty before any field is set.
-/// The status defaults to ACTIVE but can be passed in explicitly.
+/// The status defaults to ACTIVE but can be passed in explicitly. Passing replacesMappingId only
+/// records the link; it does not retire the other mapping. Use ReplaceWith to do both.
 /// </summary>
 public SupplierProductMapping(Supplier supplier,TenantProduct product,string itemCode,string canonicalItemCode,string? description,string? barcode,decimal? amount,string? unit,bool? drsEvidence,Guid? vatClassEvidence,string? orderUnit,decimal? packageMultiplier,SupplierMappingProvenance provenance,string? sourceReference,Guid createOperationId,string actor,DateTimeOffset validFrom,Guid? replacesMappingId=null,SupplierMappingStatus status=SupplierMappingStatus.ACTIVE){
 if(supplier.Status!=SupplierStatus.ACTIVE||product.Status!=ProductStatus.ACTIVE)throw new InvalidOperationException("Supplier and Product must be active.");
@@ -65,6 +68,38 @@
 /// </summary>
 public void Retire(Guid operationId,DateTimeOffset at,Guid? replacedBy=null){if(Status!=SupplierMappingStatus.ACTIVE)throw new InvalidOperationException("Only active mapping can retire.");if(operationId==Guid.Empty)throw new ArgumentException();Status=SupplierMappingStatus.RETIRED;IsPreferred=false;RetireOperationId=operationId;ValidUntil=Guard.Utc(at);ReplacedByMappingId=replacedBy;Touch();}
 /// <summary>
+/// Moves the item code to another product in one step: creates the successor mapping, retires this
+/// one and links the two in both directions. The caller stores the returned successor.
+///
+/// The successor takes over the supplier, both item codes and all evidence about the supplier's
+/// item. Provenance and source reference are passed in, because they say where the new link comes
+/// from. Evidence that does not suit the new product can be corrected with UpdateEvidence on the
+/// successor.
+///
+/// One operation id marks both sides. One instant closes this mapping and opens the successor, so
+/// there is neither a gap nor an overlap between them. An instant equal to ValidFrom is accepted and
+/// leaves this mapping with an empty window; an earlier one throws.
+///
+/// IsPreferred is not carried over. The new product may already have a preferred mapping, so the
+/// caller decides and uses SetPreferred on the successor.
+/// </summary>
+public SupplierProductMapping ReplaceWith(Supplier supplier,TenantProduct product,SupplierMappingProvenance provenance,string? sourceReference,Guid operationId,string actor,DateTimeOffset at){
+if(Status!=SupplierMappingStatus.ACTIVE)throw new InvalidOperationException("Only active mapping can be replaced.");
+// Item codes have meaning only for the supplier that issued them, so the supplier cannot change.
+if(supplier.Id!=SupplierId)throw new ArgumentException("Replacement must keep the supplier.",nameof(supplier));
+// With the same product nothing moves; UpdateEvidence covers a change of evidence.
+if(product.Id==ProductId)throw new ArgumentException("Replacement requires another product.",nameof(product));
+if(at<ValidFrom)throw new ArgumentOutOfRangeException(nameof(at));
+// The successor is built first. Its constructor rejects bad input while this mapping is still
+// untouched, so a failed call never leaves a retired mapping without a successor.
+var successor=new SupplierProductMapping(
+supplier,product,SupplierItemCode,CanonicalItemCode,
+SupplierDescription,SupplierBarcode,AmountEvidence,UnitEvidence,DrsEvidence,VatClassEvidence,OrderUnit,PackageMultiplier,
+provenance,sourceReference,operationId,actor,at,replacesMappingId:Id);
+Retire(operationId,at,successor.Id);
+return successor;
+}
+/// <summary>
 /// Setting preferred needs ACTIVE status, but clearing it is allowed in any status. A call that
 /// changes nothing returns early without calling Touch.
 /// </summary>
@@ -72,8 +107,8 @@
 /// <summary>
 /// Replaces every evidence field at once, so passing null clears that field. Both numeric checks
 /// run before any assignment, so a rejected call leaves the mapping unchanged. Item codes and
-/// ProductId stay fixed; moving to another product means retiring this mapping and creating a new
-/// one.
+/// ProductId stay fixed; ReplaceWith moves the item code to another product by retiring this
+/// mapping and creating a new one.
 /// </summary>
 public void UpdateEvidence(string? description,string? barcode,decimal? amount,string? unit,bool? drsEvidence,Guid? vatClassEvidence,string? orderUnit,decimal? packageMultiplier,SupplierMappingProvenance provenance,string? sourceReference){if(Status!=SupplierMappingStatus.ACTIVE)throw new InvalidOperationException("Historical mapping is immutable.");ValidateMultiplier(packageMultiplier);if(amount.HasValue&&(amount.Value<=0||decimal.Round(amount.Value,6)!=amount.Value))throw new ArgumentOutOfRangeException(nameof(amount));SupplierDescription=Guard.OptionalText(description,1000);SupplierBarcode=Guard.OptionalText(barcode,256);AmountEvidence=amount;UnitEvidence=Guard.OptionalText(unit,64);DrsEvidence=drsEvidence;VatClassEvidence=vatClassEvidence;OrderUnit=Guard.OptionalText(orderUnit,128);PackageMultiplier=packageMultiplier;Provenance=provenance;SourceReference=Guard.OptionalText(sourceReference,500);Touch();}
 /// <summary>
@@ -82,12 +117,27 @@
 static void ValidateMultiplier(decimal? value){if(value.HasValue&&(value.Value<=0||decimal.Round(value.Value,6)!=value.Value))throw new ArgumentOutOfRangeException(nameof(value));}
 }
 /// <summary>
-/// Audit record of one change to a supplier mapping. Unlike SupplierMutation it takes raw tenant,
-/// supplier and mapping ids, so the caller supplies the scope. OldProductId and NewProductId record
-/// a product switch when there is one.
+/// Audit record of one change to a supplier mapping. OldProductId and NewProductId record a product
+/// switch when there is one. For such a switch the record can be built from the replaced mapping and
+/// its successor, which supply the scope. The general constructor takes raw tenant, supplier and
+/// mapping ids instead, unlike SupplierMutation, so there the caller supplies the scope.
 /// </summary>
 public sealed class SupplierMappingMutation:Entity{public Guid TenantId{get;private set;}public Guid SupplierId{get;private set;}public Guid MappingId{get;private set;}public Guid OperationId{get;private set;}public SupplierMappingMutationAction Action{get;private set;}public string Actor{get;private set;}="";public PlatformRole ActorRole{get;private set;}public string Reason{get;private set;}="";public string ContextFingerprint{get;private set;}="";public Guid? OldProductId{get;private set;}public Guid? NewProductId{get;private set;}public string Evidence{get;private set;}="";public string BeforeState{get;private set;}="";public string AfterState{get;private set;}="";public DateTimeOffset OccurredAt{get;private set;}
 private SupplierMappingMutation(){}
+/// <summary>
+/// Records a product switch made with SupplierProductMapping.ReplaceWith. Scope, operation id, actor
+/// and both product ids come from the two mappings, so old and new cannot be mixed up.
+///
+/// MappingId is the replaced mapping, whose ReplacedByMappingId leads on to the successor. The role
+/// gate of the general constructor applies here too. The caller has to take the before state ahead
+/// of the replacement, because the replaced mapping is already retired at this point.
+/// </summary>
+public SupplierMappingMutation(SupplierProductMapping replaced,SupplierProductMapping successor,SupplierMappingMutationAction action,PlatformRole role,string reason,string contextFingerprint,string evidence,string beforeState,string afterState,DateTimeOffset occurredAt)
+:this(replaced.TenantId,replaced.SupplierId,replaced.Id,successor.CreateOperationId,action,successor.CreatedByActor,role,reason,contextFingerprint,replaced.ProductId,successor.ProductId,evidence,beforeState,afterState,occurredAt){
+// Links in both directions, one supplier and one operation id: anything else is not one switch.
+if(replaced.ReplacedByMappingId!=successor.Id||successor.ReplacesMappingId!=replaced.Id)throw new ArgumentException("Mappings are not linked as a replacement.");
+if(replaced.SupplierId!=successor.SupplierId||replaced.RetireOperationId!=successor.CreateOperationId)throw new ArgumentException("Replacement must be one operation of one supplier.");
+}
 /// <summary>
 /// Uses the same role gate as SupplierMutation: an empty operation id or a role ordered below
 /// MANAGER throws UnauthorizedAccessException.
